The visual script tests run seconds of engine frames and then look almost only at where things ended up. A timer given half a second passes if it fires on the first frame or just before the end, a repeating timer may fire at any spacing, a fade may take any length, and the wheel may move and come back between two readings. I want these tests to hold the scripts to the durations they are given and to notice wrong states between start and finish. Every existing check must stay.

The weak point is RunSeconds. It takes a duration, turns it into a number of frames of PlayerLoop.FrameTime and calls PlayerLoop.RunFrame that many times. Nothing comes back from it and nothing can look in while it works, so a test can only inspect the scene before the call and after it. Whatever a script does in between is invisible to the assertions.

The timers show the cost most clearly. The plain timer has its time set to 0.5, and the only thing kept about its event is the counter timerFired, which must be 1 after four seconds of frames. The repeating CombatTimer has a time of 1, and its counter must lie between 3 and 4. Neither check says anything about when the events happen, although the time is the very thing the test configures.

Take a plain timer that ignores its setting and fires on the first frame. Under the present lines timerFired is 1 and the test is green. Suppose for illustration that a frame is 1/60 of a second: with the new lines the recorded moment is about 0.017, the accepted range is 0.45 to 0.55, and the test fails. A timer that fires properly at about 0.5, or a frame later at about 0.517, passes both before and after.

The repeating timer behaves the same way. Firings at 0.5, 2 and 3.5 seconds give a count of 3, which the present range accepts. Measured as gaps from the start, they are 0.5, 1.5 and 1.5, and the first already falls outside one second plus or minus the slack. Firings at about 1, 2, 3 and 4 seconds give gaps close to 1 and pass.

To get those moments I let the test class keep a running clock, secondsRun, which RunSeconds advances by one frame time just before each frame. A listener that fires inside a frame can then store the clock directly, and the value includes the frame being run. It continues across calls, which matters in the wheel test because its four seconds are split into 3.5 and 0.5. xUnit creates a fresh instance of the class for every test, so a plain instance field starts at zero each time. The price is that RunSeconds can no longer be static, which is harmless since it is private and its callers are instance tests.

The second need is to look at state that raises no event, such as an alpha or an angle. For that, RunSeconds gets a form that takes an action and calls it after every frame. The call with only a duration stays and passes an empty action, so tests that care only about the end read exactly as they do now. I write System.Action in full instead of importing System, because that namespace also holds names such as Object and Random that clash with the engine's.

I considered splitting the runs into many short ones with assertions between them. That is clumsy, and the frame count rounds up on each call, so cutting a second into pieces can change how many frames run in total. Watching from inside the one loop leaves the count as it is. I also prefer asserting in the per-frame action over asserting in event listeners, since the action is called by the test's own loop and a failure goes straight to xUnit, whereas an exception thrown inside a frame is probably caught and turned into a log line by the engine stand-in.

The tolerance has to be expressed in frames, not as a fixed fraction of a second. A script can start counting on its first update, and it can only notice that its time is up at a frame boundary, so being off by a frame or two is normal. Three frames on either side leave room for that and remain far smaller than the half second and the second being measured. AssertLasted reads PlayerLoop.FrameTime itself, so the slack follows the rate in force.

For the text fade I measure from the first frame with an alpha below 1 to the first frame with an alpha of 0. I do not start from zero, because the fader may wait before it begins, and the setting being checked is the length of the fade. The first frame below 1 already contains one step of fading, so a correct half-second fade measures about one frame short, which the slack covers. Both moments start as float.NaN. If either never arrives the difference is NaN, which sorts below every number, so the range check fails instead of passing quietly.

The same test gains a checkpoint after its first second. By then the image fade should have completed once, the first text should have caused one fade-out, and the dialog content must still exist because Wipeout has not been called. Today a dialog that loses its content too early looks identical at the end to one that loses it at the right moment. During the following 1.5 seconds the faded image must stay at alpha 0 on every frame, where the present line asks only at the end.

The blur test is about fading in, so the course of the alpha belongs in it. On each frame the alpha may not be lower than on the frame before, and at the end it must be higher than after the first frame. The second part matters because a blur that jumps to its final value at once would satisfy the first. These checks go inside the try block, so if one throws, the finally block still runs.

For the wheel, the angle read at 3.5 seconds is compared again only after another half second. A wheel that swings away and returns within that time goes unnoticed. Comparing on every frame of the half second closes this, and it demands nothing new of a wheel that is truly at rest. The comment above those lines speaks of a single second reading, so it has to change too.

In the room image test the loop goes through an empty path, the wide image, the tall one and an empty path again, each with 1.5 seconds of frames, and afterwards checks the aspect ratio. What could go wrong in the middle is the handler destroying a texture that the image still shows. The engine's overloaded comparison reports a destroyed object as null, while `is null` looks only at the reference, so accepting either a true null reference or a live object singles out exactly the destroyed case. No texture at all stays acceptable, because the path is empty twice.

What I cannot settle from these lines is how each script reaches its result. The gradual rise of the blur and the start of the timers with the first frames are inferences from the names and the configured values, so they still have to be checked by running the suite. If one of them fails, the script deserves a look before the check is relaxed. The header comment also needs adjusting, since it says the tests only look at where the scripts ended up.

@@ -1,10 +1,14 @@
 /*
- * Drives the visual scripts through whole seconds of engine frames and then checks where they
- * ended up. RunSeconds turns a duration into a count of frames of PlayerLoop.FrameTime, so a test
- * that changes that static value has to restore it, as BlurFade does in a finally block. Each test
- * builds its objects as children of the shared scene and sets their fields before the first frame.
+ * Drives the visual scripts through whole seconds of engine frames and checks where they ended up
+ * and, where it matters, how long they took and what they showed on the way. RunSeconds turns a
+ * duration into a count of frames of PlayerLoop.FrameTime, so a test that changes that static
+ * value has to restore it, as BlurFade does in a finally block. It can also call a check after
+ * every frame, and it counts the seconds run so that listeners can note when their event came.
+ * Each test builds its objects as children of the shared scene and sets their fields before the
+ * first frame.
  * Several tests end by asserting that the captured log holds no error or exception line.
  */
+using System.Collections.Generic;
 using System.IO;
 using BRIVETEC;
 using UnityEngine;
@@ -19,15 +23,40 @@
     /// </summary>
     public class VisualBehaviourTests : SceneTest
     {
-        private static void RunSeconds(float seconds)
+        // The seconds of frames that RunSeconds has run in this test. xUnit makes a new instance
+        // for each test, so it starts at 0, and it goes on counting from one call to the next.
+        // Frames that a test runs through PlayerLoop directly are not counted.
+        private float secondsRun;
+
+        private void RunSeconds(float seconds)
+        {
+            RunSeconds(seconds, () => { });
+        }
+
+        /// <summary>Runs the frames of a duration and calls <paramref name="afterFrame"/> after each.</summary>
+        private void RunSeconds(float seconds, System.Action afterFrame)
         {
             // The loop runs while frame < seconds / FrameTime, so a fractional quotient rounds up:
             // at 1/120 s per frame, 1 second runs frames 0 to 119 (120 frames), and a quotient of
             // 2.5 would run 3 frames.
             for (int frame = 0; frame < seconds / PlayerLoop.FrameTime; frame++)
             {
+                // Counted before the frame runs, so a listener called during the frame reads a
+                // time that includes it.
+                secondsRun += PlayerLoop.FrameTime;
                 PlayerLoop.RunFrame();
-            }
+                afterFrame();
+            }
+        }
+
+        /// <summary>
+        /// Checks a measured time against the one a script was given. Scripts start and finish on
+        /// frame boundaries, so the two may differ by up to three frames.
+        /// </summary>
+        private static void AssertLasted(float expected, float actual)
+        {
+            float slack = 3 * PlayerLoop.FrameTime;
+            Assert.InRange(actual, expected - slack, expected + slack);
         }
 
         [Fact]
@@ -81,15 +110,43 @@
             imageTransition.image = Child("Image").AddComponent<Image>();
             imageTransition.sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero, 1f);
 
+            // The times of the first frame on which the text has begun to fade and of the first on
+            // which it is gone. A time that is never reached stays NaN, which no range accepts.
+            float textFadeBegan = float.NaN;
+            float textFadeEnded = float.NaN;
+            void WatchTextFade()
+            {
+                float alpha = textFader.TextField.color.a;
+                if (alpha < 1f && float.IsNaN(textFadeBegan))
+                {
+                    textFadeBegan = secondsRun;
+                }
+                if (alpha == 0f && float.IsNaN(textFadeEnded))
+                {
+                    textFadeEnded = secondsRun;
+                }
+            }
+
             // The first second lets the initial fades and transitions settle; the changes that
             // follow then get 1.5 seconds to finish.
-            RunSeconds(1);
+            RunSeconds(1, WatchTextFade);
+            Assert.Equal(1, fadeCompleted);
+            Assert.Equal(1, swapped);
+            // The dialog keeps its content until it is wiped out below.
+            Assert.True(dialogContent != null);
             // A new text after the first one is shown causes a second fade-out, so swapped ends at
             // 2, one for "First" and one for "Second".
             transition.text = "Second";
             dialogFader.Wipeout();
             statusColor.CombatRoundStatus = "WON";
-            RunSeconds(1.5f);
+            RunSeconds(1.5f, () =>
+            {
+                WatchTextFade();
+                // The finished fade must not bring its image back, not even for one frame.
+                Assert.Equal(0f, fadeImage.color.a);
+            });
+            // Measured between the two frames, so a wait before the fade would not count.
+            AssertLasted(0.5f, textFadeEnded - textFadeBegan);
 
             Assert.Equal(0f, fadeImage.color.a);
             Assert.Equal(1, fadeCompleted);
@@ -123,7 +180,21 @@
             PlayerLoop.FrameTime = 1f / 120f;
             try
             {
-                RunSeconds(1);
+                float firstAlpha = float.NaN;
+                float lastAlpha = 0f;
+                RunSeconds(1, () =>
+                {
+                    float alpha = blur.color.a;
+                    // Fading in never goes back, whatever the size of the single steps.
+                    Assert.True(alpha >= lastAlpha);
+                    if (float.IsNaN(firstAlpha))
+                    {
+                        firstAlpha = alpha;
+                    }
+                    lastAlpha = alpha;
+                });
+                // A blur that jumps to its final alpha on the first frame has not faded in.
+                Assert.True(lastAlpha > firstAlpha);
             }
             finally
             {
@@ -148,7 +219,12 @@
             var timer = Child("Timer").AddComponent<Timer>();
             timer.time = 0.5f;
             int timerFired = 0;
-            timer.Fired.AddListener(() => timerFired++);
+            float timerFiredAt = float.NaN;
+            timer.Fired.AddListener(() =>
+            {
+                timerFired++;
+                timerFiredAt = secondsRun;
+            });
             var combatTimer = Child("CombatTimer").AddComponent<CombatTimer>();
             combatTimer.time = 1f;
             combatTimer.repeat = true;
@@ -156,7 +232,12 @@
             // time but neither flag.
             combatTimer.Activate = true;
             int combatTimerFired = 0;
-            combatTimer.Fired.AddListener(() => combatTimerFired++);
+            var combatTimerFiredAt = new List<float>();
+            combatTimer.Fired.AddListener(() =>
+            {
+                combatTimerFired++;
+                combatTimerFiredAt.Add(secondsRun);
+            });
             var idleTimer = Child("IdleTimer").AddComponent<CombatTimer>();
             idleTimer.time = 1f;
             int idleTimerFired = 0;
@@ -165,11 +246,11 @@
             var scale = Child("Scale").AddComponent<ScaleAnim>();
             var zoom = Child("Zoom").AddComponent<ZoomAnim>();
 
-            // The angle is read at 3.5 seconds and compared again after another half second, so
-            // the wheel has to have stopped and stayed still.
+            // The angle is read at 3.5 seconds and compared on every frame of another half second,
+            // so the wheel has to have stopped and stayed still, without moving off and back.
             RunSeconds(3.5f);
             float wheelAngle = wheel.transform.eulerAngles.z;
-            RunSeconds(0.5f);
+            RunSeconds(0.5f, () => Assert.Equal(wheelAngle, wheel.transform.eulerAngles.z));
 
             Assert.Equal(1, stopped);
             Assert.InRange(wheelAngle, 350f - wheel.TargetMargin, 350f + wheel.TargetMargin);
@@ -178,6 +259,17 @@
             // Once a second over four seconds gives 3 or 4 firings, depending on where the frames
             // fall relative to each whole second.
             Assert.InRange(combatTimerFired, 3, 4);
+            // The counts alone would accept any moment within the four seconds, so the times are
+            // held to the ones the timers were given.
+            AssertLasted(0.5f, timerFiredAt);
+            // The first gap is measured from the start of the run, the others from the firing
+            // before.
+            float previousFiring = 0f;
+            foreach (float firedAt in combatTimerFiredAt)
+            {
+                AssertLasted(1f, firedAt - previousFiring);
+                previousFiring = firedAt;
+            }
             // Never activated, so it never fires, even though its time of 1 second passes four
             // times.
             Assert.Equal(0, idleTimerFired);
@@ -219,7 +311,14 @@
             foreach (string path in new[] { "", wide, tall, "" })
             {
                 room.SpritePath = path;
-                RunSeconds(1.5f);
+                RunSeconds(1.5f, () =>
+                {
+                    // The image may show no texture at all, but never one that has been destroyed:
+                    // "is null" looks at the reference only, while Unity's != also rules out a
+                    // destroyed object.
+                    Texture current = room.rawImage.texture;
+                    Assert.True(current is null || current != null);
+                });
             }
             Assert.Equal(1f, room.aspectRatioFitter.aspectRatio);
             // Deleted only after the loop, so every path is still readable while the handler loads
